When the user cancels while the cut-opening noggings are being rebuilt, UpdateAllNoggings stops working through the remaining managers but still returns false. In this class, false means that the run was not cancelled, so the caller treats a half-finished rebuild as a complete one. A cancel during the cut-opening step should be reported as true, just as it is for the earlier steps, even when it arrives during the last manager. The vertical and cut-opening steps should also tell derived classes directly whether the user cancelled. Exceptions should stay swallowed and must not count as a cancel.

UpdateAllNoggings has a bool result with a slightly unusual meaning: true says that the user cancelled, and false says that the run was not cancelled, even if some steps threw. The comments in the method state this explicitly. After each vertical step the method reads Progress.IsShown and Progress.WasTerminatedByUser and returns true when both hold. The cut-opening step comes last, and there nothing reads the flag. The method calls UpdateCutOpeningNoggings inside a try and then reaches return false unconditionally.

The cut-opening loop does notice a cancel. Before each manager it checks the same two Progress properties and returns if they are both true. However, UpdateCutOpeningNoggings is void, so that return looks the same as a normal end of the loop. The information exists at the point where the loop stops, and it is lost on the way up. The cause is therefore the missing result, not a missing check inside the loop.

Take a frame with two cut-opening managers, where the user cancels while the first is being updated. Today the loop begins its second pass, sees WasTerminatedByUser as true and returns without updating the second manager. UpdateAllNoggings then returns false, although one of the two managers was never processed. With the new code the loop returns true at that same point, and UpdateAllNoggings passes the true on.

The second example is the one that is easy to miss: a single cut-opening manager, with the cancel arriving while it is being updated. There is no second pass, so the check at the top of the loop never sees the flag. If I only turned the return inside the loop into return true and ended the method with return false, this case would still give false. That is why the method ends by reading the flag once more, after the try and catch. With that last read the single-manager case gives true, where today it gives false.

The smallest fix would be to replace the final return false in UpdateAllNoggings with a read of the flag. That would correct this one method, but UpdateCutOpeningNoggings is protected and exists to be reused by subclasses that choose another order. UpdateNoggingsProcessMixupManager overrides UpdateAllNoggings and calls the same protected steps, so it would have to know about the flag separately. I prefer to let the step itself say whether it was cancelled, which is the convention that UpdateHorizontalNoggings already follows.

For the same reason I give the filtered UpdateVerticalNoggings overload a bool result. Its present comment admits the awkwardness: it returns with no value, so callers must read the cancel flag again themselves. If only the cut-opening step changed, the three steps would follow two different conventions, and the next person to write an update order could forget the extra read just as it is forgotten here. UpdateAllNoggings gets the same answer from its vertical steps as before, because the value returned at the end is the same expression that it reads today right after each call.

Changing void to bool on these two protected methods is compatible at source level. The subclass calls both as plain statements, and C# allows a call statement to ignore a result, so those calls still compile and do the same work. Its own override does not become correct by this alone, though. It probably ignores the cut-opening result, so whether it should return it has to be checked separately. The names and parameters stay as they are.

Exceptions need care, because a swallowed failure must not turn into a reported cancel. In both methods the empty catch stays, and the final expression depends only on the Progress flag. If a manager throws and nobody has cancelled, the result is false. If the loop throws after the user has cancelled, control reaches the final read and the result is true, which is the honest answer. UpdateAllNoggings also keeps its own try around the cut-opening call, so a failure there still ends in false.

In UpdateCutOpeningsNoggings, the private method for one manager, the last statement in the try checks the flag and returns. Nothing follows it except the end of the method, so it has no effect today. The loop reads the flag before the next manager, and the method now reads it after the last one, so this check can go. Keeping it would suggest that a cancel is handled there. The comments that describe the old convention have to change too, and UpdateAllNoggings deserves a summary, since a bool in which true means cancelled is easy to misread.

A test should pin down the result for a cancel during the first of two cut-opening managers and during the only one, with true expected in both. It should also cover a run in which a cut-opening manager throws without a cancel, and a run with no cancel at all, both giving false. A cancel during a vertical step should still give true in either order of the steps. Since Progress is used through static members, such a test probably needs some way to set its state, and that still has to be checked.

@@ -54,6 +54,11 @@
             _autoNoggingSplitter = new AutoNoggingSplitter(framingUpdater?._frameManager);
         }
 
+        /// <summary>
+        /// Returns true when the user cancelled during any step, the cut-opening one included, and
+        /// false when the run went through to the end. Steps that threw and were skipped do not
+        /// make it true.
+        /// </summary>
         public virtual bool UpdateAllNoggings(
             List<OrientedXYZBox> realOpeningBoxes,
             List<OrientedXYZBox> openingBoxesRealHeight,
@@ -67,10 +72,9 @@
 
             if (shouldVerticalNoggingsBePlacedPriorToHorizontal)
             {
-                UpdateVerticalNoggings(realOpeningBoxes, (nm) => { return true; });
                 // Returning true tells the caller that the user cancelled, not that the update
                 // succeeded.
-                if (Progress.IsShown && Progress.WasTerminatedByUser) { return true; }
+                if (UpdateVerticalNoggings(realOpeningBoxes, (nm) => { return true; })) { return true; }
             }
 
             // UpdateHorizontalNoggings returns true only when the user cancelled during its
@@ -82,15 +86,18 @@
 
             if (!shouldVerticalNoggingsBePlacedPriorToHorizontal)
             {
-                UpdateVerticalNoggings(realOpeningBoxes, (nm) => { return true; });
-                if (Progress.IsShown && Progress.WasTerminatedByUser) { return true; }
+                if (UpdateVerticalNoggings(realOpeningBoxes, (nm) => { return true; })) { return true; }
             }
 
             // Cut-opening noggings run last, after the horizontal and vertical ones. A failure
-            // here is swallowed, and UpdateAllNoggings still returns false.
-            try
-            {
-                UpdateCutOpeningNoggings(realOpeningBoxes, openingBoxesRealHeight, openingBoxesFromElements);
+            // here is swallowed and does not count as a cancel, but a cancel by the user is
+            // reported like in the steps before.
+            try
+            {
+                if (UpdateCutOpeningNoggings(realOpeningBoxes, openingBoxesRealHeight, openingBoxesFromElements))
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -165,9 +172,10 @@
 
         /// <summary>
         /// The filter picks which vertical managers are rebuilt; UpdateAllNoggings passes one that
-        /// accepts all of them.
-        /// </summary>
-        protected void UpdateVerticalNoggings(
+        /// accepts all of them. Returns true when the user cancelled, so callers do not have to
+        /// read the cancel flag themselves.
+        /// </summary>
+        protected bool UpdateVerticalNoggings(
             List<OrientedXYZBox> realOpeningBoxes,
             System.Predicate<NoggingsManager> filter
         )
@@ -178,9 +186,8 @@
                 {
                     if (filter(nm))
                     {
-                        // Returns with no value, so callers must read the cancel flag again
-                        // themselves, as UpdateAllNoggings does right after each call.
-                        if (Progress.IsShown && Progress.WasTerminatedByUser) { return; }
+                        // Returning here skips all remaining vertical managers.
+                        if (Progress.IsShown && Progress.WasTerminatedByUser) { return true; }
                         UpdateVerticalNoggings(nm, realOpeningBoxes);
                     }
                 }
@@ -188,6 +195,10 @@
             catch
             {
             }
+
+            // The check in the loop runs before each manager, so a cancel during the last one is
+            // only seen here. A swallowed exception alone still gives false.
+            return Progress.IsShown && Progress.WasTerminatedByUser;
         }
 
         protected void UpdateVerticalNoggings(NoggingsManager nm, List<OrientedXYZBox> realOpeningBoxes)
@@ -289,7 +300,6 @@
             {
                 Progress.SetComment(Localization.GetString("messageUpdatingCutOpenings"));
                 UpdateNoggings(nm, _frame, _frameManager, realOpeningBoxes, openingBoxesRealHeight, true, _frameManager.FramingSymbols.VerticalStudSymbol.Symbol, openingBoxesFromElements, null);
-                if (Progress.IsShown && Progress.WasTerminatedByUser) { return; }
             }
             catch
             {
@@ -298,9 +308,10 @@
 
         /// <summary>
         /// Checks for cancellation before each cut-opening manager, so a cancel stops the loop
-        /// between managers.
-        /// </summary>
-        protected void UpdateCutOpeningNoggings(
+        /// between managers. Returns true when the user cancelled, also when that happened during
+        /// the last manager.
+        /// </summary>
+        protected bool UpdateCutOpeningNoggings(
             List<OrientedXYZBox> realOpeningBoxes,
             List<OrientedXYZBox> openingBoxesRealHeight,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements
@@ -311,13 +322,17 @@
                 foreach (NoggingsManager nm in _frame.CutOpeningNoggingManagers.Managers)
                 {
                     // Returning here skips all remaining cut-opening managers.
-                    if (Progress.IsShown && Progress.WasTerminatedByUser) { return; }
+                    if (Progress.IsShown && Progress.WasTerminatedByUser) { return true; }
                     UpdateCutOpeningsNoggings(nm, realOpeningBoxes, openingBoxesRealHeight, openingBoxesFromElements);
                 }
             }
             catch
             {
             }
+
+            // No further pass of the loop follows the last manager, so the flag is read once more.
+            // A swallowed exception alone still gives false.
+            return Progress.IsShown && Progress.WasTerminatedByUser;
         }
 
         /// <summary>
